The report and log checks in these tests lean on string arithmetic that hides what they mean. A log section is cut out with Substring on the result of IndexOf, so a report without that heading fails with an out-of-range error instead of saying which section is missing. The arithmetic-exception count splits the log on the message and subtracts one. The plain log name is found by chopping a counted number of characters off the end. The tests should state these intentions directly and fail with messages that name what is absent.

Three kinds of string handling stand in for simple questions. The feedback test wants the text of the report from a given heading onwards. The ignored-exception test wants to know how many times a log line occurs. The failing-submit test wants the bzip file's name without its extension. Each answer is built by hand from index and length arithmetic, and a reader has to work out the intent from the numbers.

The worst case is the section lookup. The test calls report.Substring(report.IndexOf("===== UI Log =====")) and does the same for the Service Log. If the report has no such heading, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The test still fails, but the message talks about a start index and says nothing about a missing section. IndexOf(string) with no comparison argument is also culture-sensitive, which has nothing to do with searching for an ASCII heading.

I want one small helper, Section, that finds the heading with an ordinal search. It checks with Assert.True that the heading was found, with a message that names the heading, and then returns the text from there on. Both log checks in the feedback test use it. The comment above them, which says each check searches only from its heading onwards, stays true. For a report containing "===== UI Log =====\r\n... Completed initialization", the current and new code return the same substring. For a report without the heading, the current code throws from Substring. The new code fails the assertion with a message naming the section, which makes the test no stricter about the heading being present at all.

I could instead add an Assert.Contains for the heading before each Substring. That repeats the heading twice per check and still leaves the -1 arithmetic in place, so a helper is the cleaner fit. It sits beside Reports and NewReport, which already wrap report handling.

The count uses logged.Split(new string[] { message }, StringSplitOptions.None).Length - 1. It works because a text with n non-overlapping matches splits into n+1 pieces, but that is a trick, not a statement. A second helper, Occurrences, counts non-overlapping ordinal matches with an IndexOf loop that resumes just after each match. When the log holds the arithmetic line once for DivideByZeroException and once for OverflowException, Split gives three pieces and therefore 2. The loop finds matches at two positions, the third IndexOf returns -1, and it also gives 2. A log with no such line gives 1 - 1 = 0 today and 0 from the loop. The expected value of 2 and the comment explaining it stay unchanged.

Because the loop advances by part.Length, it counts non-overlapping matches only, as Split does, so no case changes meaning. The message is long and ends in a question mark, and ordinal comparison treats it as plain characters, which Split already did. Occurrences is never given an empty part, so the loop cannot stall at one position.

The bzip check is saved.Substring(0, saved.Length - 5), with a comment explaining that 5 is the length of ".bzip". Path.ChangeExtension(saved, null) says the same thing directly. It strips only the last extension of the file name and looks at nothing in the directory part. For a name like Gartelix-2024-3-7.log.bzip under the app data folder, both forms give Gartelix-2024-3-7.log in the same folder, and File.Exists must still be false. The comment above the check counts characters, so I reword it to talk about the extension.

Nothing else changes. The report contents, the expected strings, the waits and the cleanup in finally all stay as they are. System.IO and System are already imported, and so is Xunit for Assert, so the helpers need no new import. The helpers are private to the test class, and no other code depends on these tests, so nothing else has to follow.

@@ -83,6 +83,28 @@
 			// Deleted once read, so reports do not pile up between tests.
 			File.Delete(report);
 			return text;
+		}
+
+		/// <summary>
+		/// The text from the heading onwards; fails naming the heading when the report has no such
+		/// section.
+		/// </summary>
+		static string Section(string report, string heading)
+		{
+			int at = report.IndexOf(heading, StringComparison.Ordinal);
+			Assert.True(at >= 0, "the report has no section headed " + heading);
+			return report.Substring(at);
+		}
+
+		/// <summary>
+		/// How many times the part occurs in the text, not counting overlapping matches.
+		/// </summary>
+		static int Occurrences(string text, string part)
+		{
+			int count = 0;
+			for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+				count++;
+			return count;
 		}
 
 		static void Type(Form form, string field, string text)
@@ -145,8 +167,8 @@
 					Assert.Contains("===== Processing Rules =====\r\n" + File.ReadAllText(rules), report);
 					// Each log check searches only from its heading onwards, so text found
 					// elsewhere in the report does not count.
-					Assert.Contains("Completed initialization", report.Substring(report.IndexOf("===== UI Log =====")));
-					Assert.Contains("LOADED PLAN " + plan.Id, report.Substring(report.IndexOf("===== Service Log =====")).ToUpper());
+					Assert.Contains("Completed initialization", Section(report, "===== UI Log ====="));
+					Assert.Contains("LOADED PLAN " + plan.Id, Section(report, "===== Service Log =====").ToUpper());
 				}
 				finally
 				{
@@ -187,9 +209,9 @@
 				saved = ConfigManager.Instance.AppDataPath(String.Format("Gartelix-{0}-{1}-{2}.log.bzip", now.Year, now.Month, now.Day));
 				// The message names the saved file and uses "\n" for the line break slot.
 				Assert.Equal(String.Format(Program.Strings.GetString("FeedbackProblem.Text"), saved, "\n"), told);
-				// Removing ".bzip" (5 characters) gives the plain log name, which must not be left
+				// Without its ".bzip" extension the name is the plain log's, which must not be left
 				// behind.
-				Assert.False(File.Exists(saved.Substring(0, saved.Length - 5)));
+				Assert.False(File.Exists(Path.ChangeExtension(saved, null)));
 				MemoryStream text = new MemoryStream();
 				using (Stream input = File.OpenRead(saved))
 					BZip2.Decompress(input, text, false);
@@ -320,7 +342,7 @@
 			Assert.Contains("INFO: Ignoring System.Runtime.InteropServices.ExternalException", logged);
 			// DivideByZeroException and OverflowException are both arithmetic, so the line appears
 			// twice.
-			Assert.Equal(2, logged.Split(new string[] { "INFO: Arithmetic exception: spyware installed?" }, StringSplitOptions.None).Length - 1);
+			Assert.Equal(2, Occurrences(logged, "INFO: Arithmetic exception: spyware installed?"));
 			Assert.Contains("INFO: A thread is aborting: System.Threading.ThreadAbortException", logged);
 			Assert.Contains("INFO: Unhandled exception: System.IO.IOException: io-6", logged);
 		}
